The Excel file picker always starts at C:\, even when the dialog already holds a path to a workbook. Users must browse down to the same folder again each time. It should start where the current file is, with that file already filled in.

SelectFileCommand builds a new OpenFileDialog and always sets InitialDirectory to the root of C:, without looking at PathReport. Yet the view model does hold on to that path. SetData treats a non-blank PathReport as a selected file, and the comment above the command says the old path stays visible while processing is disabled. So the dialog can display a full path while the picker ignores it. This hurts most when someone wants the neighbouring workbook, or wants to pick the same one again.

I want the starting point to come from PathReport itself. Remembering a separate last folder would add a second piece of state that could drift from the path on display. The main view model passes PathReport, SheetName and StartRow on to the Excel processing, so the path must still change only when the picker is accepted. Preparing the picker therefore only reads it.

The check is System.IO.File.Exists, which returns false for an empty, malformed or missing path instead of throwing. That makes it safe to take the path apart afterwards. The cost is that a workbook deleted from a folder that still exists sends the user back to C:\. I accept that, because falling back to today's behaviour is predictable and needs no exception handling. I also fill in the file name, so accepting the picker straight away selects the same workbook again.

With PathReport equal to D:\Reports\may.xlsx and the file present, the picker is now pointed at C:\ with no name; afterwards it gets D:\Reports and may.xlsx. With an empty PathReport it gets C:\ both before and after. The Excel filter is the same in either case. A test should pin down the existing, missing and empty paths by checking InitialDirectory and FileName, which probably calls for a small seam, since the command shows a real dialog.

@@ -104,7 +104,7 @@
             // stays visible while processing is disabled.
             this.SelectFileCommand = new RelayCommand(() => {
                 var fd = new OpenFileDialog();
-                fd.InitialDirectory = @"C:\";
+                PointToCurrentFile(fd);
                 fd.Filter = "Файлы Excel|*.xls;*.xlsx";
                 if (fd.ShowDialog() == true) {
                     PathReport = fd.FileName;
@@ -137,5 +137,19 @@
 
             this.RefreshScaleFactor();
         }
+
+        /// <summary>
+        /// Starts the picker at the file in PathReport, with its name filled in. When there is no
+        /// such file (blank, malformed or stale path), the picker starts at the root of drive C.
+        /// </summary>
+        private void PointToCurrentFile(OpenFileDialog fd) {
+            // File.Exists returns false for a blank or malformed path instead of throwing.
+            if (System.IO.File.Exists(PathReport)) {
+                fd.InitialDirectory = System.IO.Path.GetDirectoryName(PathReport);
+                fd.FileName = System.IO.Path.GetFileName(PathReport);
+            } else {
+                fd.InitialDirectory = @"C:\";
+            }
+        }
     }
 }
